The configuration export always does both halves of its job: computers and printers missing from the organization are added, and matched ones are overwritten. Some teams maintain those records by hand and only want the missing ones filled in. Others want known records refreshed without new ones appearing. Let the code that runs the exporter choose between adding and updating, adding only, or updating only, for computers and printers alike. Adding only must leave existing records alone, network interfaces included. Updating only must not introduce a missing configuration type either. Without a choice, exports behave as today.

The exporter treats "create what is missing" and "update what is there" as one inseparable action. For computers, the matcher returns an existing configuration or null, and its comment says that a null result turns the computer into a create. For printers, the search works by name, and a matched printer goes to the updates queue even when nothing changed. Nothing in these lines lets a caller ask for only one of the two.

That matters because the receiving side is documentation that people also edit. An organization that keeps its printer records by hand has them patched on every run, and one that wants a curated list gets a new record for each unmatched item the scan turns up. Both wishes are reasonable, and they pull in opposite directions, so a single on or off switch does not cover them.

I model the choice as an enum with three values: CreateAndUpdate, CreateOnly and UpdateOnly. Two booleans would also work on paper, but they allow a fourth combination in which nothing is written at all, and they make the reader combine flags. CreateAndUpdate comes first, so it is the zero value and therefore what an unset property holds.

The natural alternative is another member on ExportOptions, which UpsertConfigurations already receives. That type is defined elsewhere, and it is probably filled from some settings source, so extending it reaches further than this change needs. A public ConfigurationMode property on the exporter suffices. The exporter is constructed with new ItglueExporter() and no arguments, and UpsertConfigurations is called with six arguments; both keep compiling and get today's behaviour.

The decision itself sits in one small helper, MayWriteConfiguration, which takes the match or null. A null match is refused only in UpdateOnly, and a real match is refused only in CreateOnly. Computers and printers both ask it, so the two kinds cannot drift apart in what a mode means. In the default mode it always says yes, and both loops carry on as they do now.

For computers I ask right after the match, before the JSON object is started. I could wait until the job is about to be queued, but by then the method has probably done more work for that computer, possibly including lookups that add related records on the server. A computer that the mode rules out should have no side effects. Leaving early also means its interfaces are never collected for the second phase, which is exactly what adding only requires.

Take an organization that already holds PC1 with id 101, and a scan that finds PC1 and PC2. Under the present lines PC1 is matched and becomes an update candidate, while PC2 gets a null match and becomes a create. In CreateOnly the helper refuses PC1 and lets PC2 through. In UpdateOnly it is the reverse: PC1 goes on and PC2 is passed over. In CreateAndUpdate both go on as before.

The second phase needs its own care. It re-fetches the Computer configurations and gives each computer's interfaces to the first one whose name is equal. Suppose the scan has PC1 in two domains, the first matching id 101 and the second matching nothing. In CreateOnly the second one is created, say with id 202, and its interfaces are stored under PC1. If the re-fetched list has 101 before 202, the present lookup picks 101 and writes to a record that must stay alone.

So in CreateOnly I gather the ids that existed before anything was sent and exclude them from that lookup. The configurations variable still holds the earlier list just before it is overwritten, so the ids can be read there without another request. In the example the lookup now skips 101 and lands on 202. In the other two modes the set stays empty, and the extra condition is always true, so the choice of configuration does not change.

If a create fails on the server in CreateOnly, the re-fetched list may hold only the old record of that name. The lookup then yields null instead of falling back to it. I consider that right: missing interfaces on a record that was never created are harmless, whereas interfaces attached to a protected record are the very thing the caller asked to avoid.

Configuration types follow the same reading. Today a negative id from GetInstalledTypeId makes the method add the Computer or Printer type. In UpdateOnly, adding a type would be a surprising leftover, so I do not do it. For printers the method can simply return, because existing printers are looked up by that type and there can be none. For computers the matching may cover configurations of any type, so I let the first phase run and stop only before the re-fetch, where a negative type id would have no sensible meaning.

The printer search has one more wrinkle. When it throws, the error is recorded and the match stays null, so the printer is treated as new. I keep that in the modes that may add. In UpdateOnly the helper refuses the null match, so such a printer is left out and the recorded error still tells why. That is the cautious result, since the caller asked for no new records.

Several comments state the present rule as absolute: the null match that becomes a create, the printer patched on every run, the missing type that is always created. They stop being true once a mode can rule out either half, so I reword each of them. I also say on the property that flexible assets and contacts do not consult it, because someone who picks CreateOnly could otherwise assume that the whole export is add-only.

Tests should pin down each mode with one matched and one unmatched computer and printer, and check which jobs reach the POST and PATCH queues. The PC1 pair from two domains deserves its own case in CreateOnly, asserting that interfaces go to 202 and never to 101. A further case should have no installed types in UpdateOnly and assert that none is added. Finally, an exporter with the property left unset should produce the same requests as one set to CreateAndUpdate.

@@ -20,8 +20,42 @@
 
 namespace NetworkAssessment.Itglue
 {
+    /// <summary>
+    /// Selects which computer and printer configurations an export may write.
+    /// </summary>
+    public enum ConfigurationWriteMode
+    {
+        /// <summary>Adds missing configurations and updates the ones that already exist.</summary>
+        CreateAndUpdate,
+
+        /// <summary>Adds missing configurations and leaves every existing one as it is.</summary>
+        CreateOnly,
+
+        /// <summary>Updates existing configurations and adds neither new ones nor types.</summary>
+        UpdateOnly
+    }
+
     public partial class ItglueExporter
     {
+        /// <summary>
+        /// Limits what the computer and printer configuration export may write. The default adds
+        /// and updates. Flexible assets and contacts do not consult this setting.
+        /// </summary>
+        public ConfigurationWriteMode ConfigurationMode { get; set; }
+
+        /// <summary>
+        /// Tells whether ConfigurationMode allows an item to be written. existing is the matched
+        /// configuration, or null when the item would be a create.
+        /// </summary>
+        private bool MayWriteConfiguration(JObject existing)
+        {
+            if (existing == null)
+            {
+                return ConfigurationMode != ConfigurationWriteMode.UpdateOnly;
+            }
+            return ConfigurationMode != ConfigurationWriteMode.CreateOnly;
+        }
+
         #region UpsertFlexibleAssets methods
 
         /// <summary>
@@ -286,9 +320,9 @@
 
         /// <summary>
         /// Works in two phases. First it builds and queues one configuration per named computer
-        /// across all domains, then flushes the queues. Second, it re-fetches the Computer
-        /// configurations and attaches the collected network interfaces to them by configuration
-        /// id.
+        /// that ConfigurationMode allows, across all domains, then flushes the queues. Second, it
+        /// re-fetches the Computer configurations and attaches the collected network interfaces to
+        /// them by configuration id.
         /// </summary>
         private void UpsertComputerConfiguration(ITGlueHelper glueHelper, ConfigurationTypeManager ctm, Dictionary<string, long> installedManufacturers, AssessmentData data, long organizationId)
         {
@@ -306,9 +340,10 @@
             var interfacesByComputerName = new Dictionary<string, JArray>();
 
             // A negative id means the Computer configuration type is not installed. The type is
-            // then created and the id from its response is used.
+            // then created and the id from its response is used, except in UpdateOnly mode, where
+            // the id stays negative because no create will need it.
             long typeId = ctm.GetInstalledTypeId("Computer");
-            if (typeId < 0)
+            if (typeId < 0 && ConfigurationMode != ConfigurationWriteMode.UpdateOnly)
             {
                 typeId = Convert.ToInt64(glueHelper.AddConfigurationType("Computer")["id"]);
             }
@@ -350,13 +385,22 @@
                         if (systemDetails != null)
                         {
                             // Matching uses the first IPv4 NIC's MAC, the service tag, the name
-                            // and the domain. A null result turns the computer into a create.
+                            // and the domain. A null result makes the computer a create, if the
+                            // write mode allows creates.
                             configuration = ctm.GetMatchingComputer(
                                 configurations,
                                 systemDetails.GetFirstIpv4MacAddress(),
                                 systemDetails.ServiceTag,
                                 systemDetails.Name,
                                 domainName);
+                        }
+
+                        // A computer that the write mode rules out is left here, before any
+                        // manufacturer or model is added for it and before its interfaces are
+                        // stored.
+                        if (!MayWriteConfiguration(configuration))
+                        {
+                            continue;
                         }
 
                         JObject jsonObj = new JObject();
@@ -548,8 +592,24 @@
             // one at a time through AddConfigurationInterface.
             var ifaceCreates = new BulkJobQueue(glueHelper, "configuration_interfaces", "PATCH");
 
+            // Without a Computer type there is no Computer configuration to attach interfaces to.
+            // Only UpdateOnly mode gets here without one.
+            if (typeId < 0)
+            {
+                return;
+            }
+
+            // In CreateOnly mode the configurations that existed before this run must not receive
+            // interfaces, even when a new computer shares their name. The list fetched before the
+            // flushes still holds their ids.
+            var protectedIds = new HashSet<string>();
+            if (ConfigurationMode == ConfigurationWriteMode.CreateOnly)
+            {
+                protectedIds.UnionWith(configurations.Select(j => j["id"]?.ToString()));
+            }
+
             // The re-fetch is limited to the Computer type. Each computer's interfaces go to the
-            // first configuration whose name equals the computer name exactly.
+            // first unprotected configuration whose name equals the computer name exactly.
             configurations = glueHelper.GetConfigurations(organizationId, typeId);
             foreach (string computerName in interfacesByComputerName.Keys)
             {
@@ -557,7 +617,8 @@
                 try
                 {
                     // Find the configuration for the computer.
-                    config = configurations.FirstOrDefault(j => j["attributes"]?["name"]?.ToString() == computerName) as JObject;
+                    config = configurations.FirstOrDefault(j => j["attributes"]?["name"]?.ToString() == computerName
+                        && !protectedIds.Contains(j["id"]?.ToString())) as JObject;
                 } catch (Exception ex)
                 {
                     // A search failure is recorded in glueHelper.Errors. config stays null, so
@@ -599,7 +660,8 @@
         /// Matches printers by name alone. Every distinct non-blank name from all
         /// GetPrinters(false) groups is matched against existing Printer configurations by exact
         /// name. Unlike computers, a matched printer is queued for PATCH with only its id and name,
-        /// with no difference check, and no interfaces or manufacturers are set.
+        /// with no difference check, and no interfaces or manufacturers are set. Printers that
+        /// ConfigurationMode rules out are skipped.
         /// </summary>
         private void UpsertPrintersConfiguration(ITGlueHelper glueHelper, ConfigurationTypeManager ctm, Dictionary<string, long> installedManufacturers, AssessmentData data, long organizationId)
         {
@@ -607,10 +669,14 @@
             var updates = new BulkJobQueue(glueHelper, "configurations", "PATCH");
             var printerDict = data.GetPrinters(false);
             // A negative id means the Printer type is missing, so it is created and the new id is
-            // used.
+            // used. In UpdateOnly mode a missing type means there is no printer to update.
             long typeId = ctm.GetInstalledTypeId("Printer");
             if (typeId < 0)
             {
+                if (ConfigurationMode == ConfigurationWriteMode.UpdateOnly)
+                {
+                    return;
+                }
                 typeId = Convert.ToInt64(glueHelper.AddConfigurationType("Printer")["id"]);
             }
             // Holds all existing Printer configurations for this organization
@@ -637,12 +703,18 @@
                     try
                     {
                         // A search failure is logged to glueHelper.Errors and leaves configuration
-                        // null, so that printer is queued as a create.
+                        // null, so that printer is handled as a create.
                         configuration = configurations.FirstOrDefault(j => j["attributes"]?["name"]?.ToString() == printerName) as JObject;
                     }
                     catch (Exception ex)
                     {
                         glueHelper.Errors.Add(string.Format("Error searching Printers Configuration for printer name '{0}': {1}", printerName, ex));
+                    }
+
+                    // The write mode can rule out new printers or existing ones.
+                    if (!MayWriteConfiguration(configuration))
+                    {
+                        continue;
                     }
 
                     JObject jsonObj = new JObject();
@@ -669,7 +741,8 @@
                     }
                     else
                     {
-                        // Matched printers are PATCHed on every run, even when nothing changed.
+                        // Matched printers that the write mode allows are PATCHed even when nothing
+                        // changed.
                         updates.AddJob(new BulkJob(jsonObj));
                     }
                 }
@@ -775,8 +848,9 @@
         }
 
         /// <summary>
-        /// Computers are written only when ExportComputers is set, but printers are written on
-        /// every call. Each part has its own try, so a failure in the computer export does not stop
+        /// Computers are exported only when ExportComputers is set, but printers are exported on
+        /// every call. ConfigurationMode limits what both parts may add or update.
+        /// Each part has its own try, so a failure in the computer export does not stop
         /// the printer export. Failures in either part are swallowed here without logging.
         /// </summary>
         private void UpsertConfigurations(ITGlueHelper glueHelper,
